BarcodePickSettings passes symbology collections by reference in both directions, so later changes on one side can reach the other. Reading EnabledSymbologies should give an independent, editable snapshot that does not track later changes, and EnableSymbologies should use the contents at call time, so settings stay predictable.

The EnabledSymbologies getter returns the exact object that Implementation.EnabledSymbologies yields, and EnableSymbologies forwards the caller's own collection after a null check. Nothing here separates the two owners. If the implementation returns a live collection, calling EnableSymbology while looping over EnabledSymbologies can invalidate the enumeration, and an Add on the result writes into the implementation's state. In the other direction, an implementation that keeps the argument would see whatever the caller does to it later. Whether the current proxy does either still has to be checked, but the public wrapper should not depend on that.

I copy into a new List<Symbology> at both points. A read-only wrapper around the getter's result is the obvious alternative, but the declared type is ICollection<Symbology>, and a caller may reasonably take the result, add an entry and pass it to EnableSymbologies. A read-only result would make that Add throw, while a plain list keeps it working. Copying only in the getter would leave the incoming reference shared.

Take a caller's list holding one symbology, A, which is passed in and then gets B added. Under the present lines the implementation has been given that same list, so any reference it keeps now shows A and B. With the copy, its list still holds only A. Likewise, if the getter's source holds A and B, the caller receives a separate two-entry list, and clearing that list leaves the source at two.

A null argument still fails in RequireNotNull, because the check runs before the copy. Enumeration order and duplicates carry over, and an empty collection stays empty. The visible difference is that a result held by the caller no longer follows later changes, and every read allocates a new list. A test should pin down that two reads give distinct objects, that editing a result does not alter the next read, and that changing the argument after the call has no effect. The header comment should also state the copying.

@@ -4,7 +4,8 @@
  * BarcodePickSettingsProxy, and each constructor call then resolves an implementation and sets
  * this wrapper as its Owner. Reference-type arguments (the symbology collection, property names
  * and the Aruco dictionary) are checked with ArgumentValidation.RequireNotNull before forwarding.
- * Value-type arguments and property values pass through unchanged.
+ * Value-type arguments and property values pass through unchanged. Symbology collections are
+ * copied in both directions, so callers and the implementation never share a collection object.
  */
 using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Data;
@@ -41,17 +42,27 @@
             return Implementation.GetSymbologySettings(symbology);
         }
 
+        /// <summary>
+        /// A snapshot of the symbologies enabled at the time of the read. It does not follow later
+        /// changes to the settings, and editing it does not change them, so it is safe to call
+        /// EnableSymbology while iterating over it.
+        /// </summary>
         public ICollection<Symbology> EnabledSymbologies
         {
             get
             {
-                return Implementation.EnabledSymbologies;
+                return new List<Symbology>(Implementation.EnabledSymbologies);
             }
         }
 
+        /// <summary>
+        /// Uses the contents of the collection at the time of the call; later changes to it have
+        /// no effect on the settings.
+        /// </summary>
         public void EnableSymbologies(ICollection<Symbology> symbologies)
         {
-            Implementation.EnableSymbologies(ArgumentValidation.RequireNotNull(symbologies, "symbologies"));
+            var requested = ArgumentValidation.RequireNotNull(symbologies, "symbologies");
+            Implementation.EnableSymbologies(new List<Symbology>(requested));
         }
 
         public void EnableSymbology(Symbology symbology, bool enabled)
